The gate markers, the angle line and the outline that the colour/PW viewer draws over the image are always lime, at fixed thicknesses. Lime is hard to pick out over green areas of a colour image, and one-unit lines are thin on a dense screen, yet a host page has no way to change either. Let a page choose the colour and line thickness of these overlays at any time, with shapes already on screen following at once. The outline should stay twice as thick as the lines. Unusable values should be refused, and a viewer nobody configures must look exactly as it does now.

The overlay shapes are all fields of the viewer, and each one carries its own look. MoveLineUp, MoveLineDown, containerLineUp, containerLineDown and angleLine each set Stroke to Brushes.Lime and StrokeThickness to 1 in an object initializer. The outline, path, sets the same lime and a thickness of 2. Nothing ties the six together, so the look of the overlay is a decision repeated six times rather than a setting held once.

None of the six fields has an access modifier, so they are private to the class. A page that shows this viewer therefore cannot restyle them even if it wants to. That matters because the viewer draws over a colour image: where the colour map contains green, lime markers have little contrast, and a one-unit line is easy to lose on a dense monitor. Both are display preferences that belong to the host, not facts about the measurement.

I want two public properties, OverlayStrokeBrush and OverlayStrokeThickness. They sit beside the public delegate members, which are already part of what the class offers to the outside. Reading them gives the current choice, and writing them updates the shapes immediately. Two separate properties suit the need better than one combined call, because a page may well want thicker lines while leaving the colour alone.

A constructor argument is not a realistic route. The viewer's constructor is private and pages obtain the one instance through GetInstance, so the look has to be changeable on an object that already exists. It also follows that the choice lives as long as that instance: a page that picks yellow gets yellow everywhere the same viewer is shown. That seems right for a display preference, but whoever calls it should know it.

The header comment says the shapes are created once and then only moved. That lifetime shapes the solution. Storing a new brush in a field would change nothing on screen, since no shape is built again later to pick it up. So each setter has to push its value into the existing objects, and I put that in one private method, ApplyOverlayStroke, which both setters call. The header sentence stops being accurate, so I reword it.

Replacing the shapes with freshly built ones is the other possibility, and I reject it. The old objects may already sit in a canvas and may have mouse handlers attached, so new ones would lose both. Setting Stroke and StrokeThickness on the existing objects keeps their coordinates, parents and handlers, and WPF redraws them by itself because both are dependency properties. Binding each shape to the viewer would also work, but it is heavier machinery than six assignments need.

The shapes also need a starting look, and instance field initializers cannot read other instance fields. I therefore keep the defaults in static members: DefaultOverlayThickness is a constant 1, and DefaultOverlayBrush is a static property returning Brushes.Lime. I prefer the property to a static readonly field because it does not depend on the order in which static initializers run across the parts of a partial class. The five lines then come from a small static helper, CreateOverlayLine, instead of five copies of one initializer.

The outline is deliberately heavier than the lines today, 2 against 1. If one thickness applied to everything, that distinction would vanish the first time a page touched the setting. I express it as OutlineThicknessRatio, which is 2, and multiply in both places where the outline gets its thickness. The default is then 1 times 2, which is what path has now. Its Transparent fill is left as it is.

With the present lines, MoveLineUp.Stroke is lime with thickness 1 and path is lime with thickness 2, and a page can do nothing about it. Under the new lines, a page that sets OverlayStrokeBrush to Brushes.Yellow and OverlayStrokeThickness to 1.5 gets five yellow lines at 1.5 and a yellow outline at 3. If it sets only the thickness, the brush field still holds lime, so the colour stays and only the weights change.

Some values would make the overlay silently disappear. A null Stroke draws nothing in WPF, and neither does a thickness of zero or NaN. For gate markers, that is worse than an error, because the user would see an image with no sign of where the gate is. The brush setter throws ArgumentNullException for null, and the thickness setter throws ArgumentOutOfRangeException unless the value is finite and above zero. I write the comparison as a negated greater-than so that NaN, which fails every comparison, is caught as well. Both checks come before anything is stored, so a refused value leaves the previous look in place.

Shapes that are not on any canvas at the time need no special treatment. Code in another viewer clears the children of this viewer's ColorCanvas, so an overlay shape may be detached for a while. The fields still hold the objects, and ApplyOverlayStroke works on the fields rather than on a canvas's children. A shape that is put back later therefore already has the chosen look, which would not be true if I walked the visual tree instead.

There are limits worth stating. The setters touch WPF objects, so they must be called on the viewer's own thread, and a brush made on another thread has to be frozen first. The lines list starts empty where it is declared, and its entries are probably supplied elsewhere in the class; I leave them alone, because this is about the gate markers, the angle line and the outline. It still has to be checked that no handler assigns Stroke on one of the six shapes, since that would override the page's choice.

A thicker stroke also widens the area in which a line reacts to the mouse, if that line takes mouse input at all. I see that as a benefit on a dense screen rather than a problem. The coordinates do not change, so a gate position computed from them should be unaffected. I set no upper limit on thickness, since any figure I chose would be arbitrary, and an excessive value is at least obvious on screen.

Tests should first pin the untouched viewer: five lime lines at 1 and a lime outline at 2, with the properties reading lime and 1. Next, setting yellow and then 1.5 should show on all six shapes, with the outline at 3 and the same object instances as before. Last, null, 0, a negative number, NaN and positive infinity should each throw and leave both properties and shapes as they were. The shapes are private, so such a test has to reach them by reflection or through the canvas, and it needs an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Holds the viewer's shared state: the last PW frame, the cached gate geometry, the PW parameters
  * that decide when the scale is redrawn, mouse-drag state shared by several handler groups, and
- * the lime overlay shapes that are created once and then only moved.
+ * the overlay shapes that are created once and then only moved or given another stroke. They are
+ * lime until a host page sets OverlayStrokeBrush.
  */
 using TorriLin.OldUSKit;
 using FenvoDex.USMeasures;
@@ -89,6 +90,54 @@
 
         public PWExLineMovedDelegate OnPWExLineMovedEventHandler;
 
+        /// <summary>
+        /// Look of the overlay shapes until a host page chooses another one. The outline path is
+        /// always OutlineThicknessRatio times as thick as the lines.
+        /// </summary>
+        private const double DefaultOverlayThickness = 1;
+        private const double OutlineThicknessRatio = 2;
+        private static Brush DefaultOverlayBrush { get { return Brushes.Lime; } }
+
+        private Brush overlayStrokeBrush = DefaultOverlayBrush;
+        private double overlayStrokeThickness = DefaultOverlayThickness;
+
+        /// <summary>
+        /// Colour of the gate markers, the angle line and the outline. Shapes already on screen
+        /// follow at once; null is refused because it would hide them.
+        /// </summary>
+        public Brush OverlayStrokeBrush
+        {
+            get { return overlayStrokeBrush; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                overlayStrokeBrush = value;
+                ApplyOverlayStroke();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the gate markers and the angle line; the outline scales with it. Must be
+        /// finite and above zero.
+        /// </summary>
+        public double OverlayStrokeThickness
+        {
+            get { return overlayStrokeThickness; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                overlayStrokeThickness = value;
+                ApplyOverlayStroke();
+            }
+        }
+
         private List<System.Windows.Point> pointList = new List<System.Windows.Point>();
 
         /// <summary>
@@ -107,41 +156,19 @@
         /// </summary>
         List<Line> lines = new List<Line>();
 
-        Line MoveLineUp = new Line()
-        {
-            Stroke = Brushes.Lime,
-            StrokeThickness = 1,
-        };
-
-        Line MoveLineDown = new Line()
-        {
-            Stroke = Brushes.Lime,
-            StrokeThickness = 1,
-        };
+        Line MoveLineUp = CreateOverlayLine();
+
+        Line MoveLineDown = CreateOverlayLine();
 
         /// <summary>
         /// Short ticks across the line at the gate's start and end, moved by DrawContainerLine and
         /// MovePoint_MouseMove.
         /// </summary>
-        Line containerLineUp = new Line()
-        {
-            Stroke = Brushes.Lime,
-            StrokeThickness = 1,
-
-        };
-
-        Line containerLineDown = new Line()
-        {
-            Stroke = Brushes.Lime,
-            StrokeThickness = 1,
-
-        };
-
-        Line angleLine = new Line()
-        {
-            Stroke = Brushes.Lime,
-            StrokeThickness = 1,
-        };
+        Line containerLineUp = CreateOverlayLine();
+
+        Line containerLineDown = CreateOverlayLine();
+
+        Line angleLine = CreateOverlayLine();
 
         /// <summary>
         /// Gate position cached by DrawContainerLine and reused when UpdateCorrectingAngle redraws
@@ -193,8 +220,8 @@
         /// </summary>
         System.Windows.Shapes.Path path = new System.Windows.Shapes.Path 
         { 
-            Stroke = System.Windows.Media.Brushes.Lime, 
-            StrokeThickness = 2, 
+            Stroke = DefaultOverlayBrush, 
+            StrokeThickness = DefaultOverlayThickness * OutlineThicknessRatio, 
             Fill = System.Windows.Media.Brushes.Transparent 
         };
 
@@ -231,5 +258,31 @@
         /// timer this holds.
         /// </summary>
         DispatcherTimer timerMoveMeasure = new DispatcherTimer();
+
+        private static Line CreateOverlayLine()
+        {
+            return new Line()
+            {
+                Stroke = DefaultOverlayBrush,
+                StrokeThickness = DefaultOverlayThickness,
+            };
+        }
+
+        /// <summary>
+        /// Puts the chosen colour and thickness on the existing shapes, whether or not they are on
+        /// a canvas at the moment.
+        /// </summary>
+        private void ApplyOverlayStroke()
+        {
+            Line[] overlayLines = { MoveLineUp, MoveLineDown, containerLineUp, containerLineDown, angleLine };
+            foreach (Line overlayLine in overlayLines)
+            {
+                overlayLine.Stroke = overlayStrokeBrush;
+                overlayLine.StrokeThickness = overlayStrokeThickness;
+            }
+
+            path.Stroke = overlayStrokeBrush;
+            path.StrokeThickness = overlayStrokeThickness * OutlineThicknessRatio;
+        }
     }
 }
